When signing in to the cloud service fails, the credential manager only ever says "no". A wrong password, a service that answers with an error and a machine that cannot reach the service at all all come back the same way. That leaves the login dialog able to say only "login failed". We want a way to find out which of these happened, along with a readable reason, for example the description the token endpoint sends back. Existing callers that only check for success must behave exactly as they do today.

Today `ValidateBasicCredentialsAsync` does everything inside one try block. It builds a Basic header from the client id and secret, posts a password grant to the token endpoint, and on a success status reads the body as a `LoginResponse`, stores the token and returns a `Credential` holding it. Every other path ends in `return null`. A non-success status falls through to it, and a bare `catch` turns any exception into it as well. The method's own summary says plainly that callers cannot tell a wrong password from an outage. That is the gap: the information exists at the point of failure, in the status code, the OAuth error body or the exception, and it is thrown away.

The login dialog only checks `ValidateBasicCredentialsAsync(credentials) != null`, and the tests check that a wrong password gives null and that a good one gives a credential whose password matches what `LoadOauthCredentials` returns. So the existing method cannot change its return type or start throwing. Whatever I add has to sit next to it, and the old method has to keep producing exactly the same values.

I add a new public method, `LoginAsync`, that returns a `LoginResult`. The result carries a `LoginOutcome` (Succeeded, Rejected, ServiceError or Unreachable), the validated `Credential` on success and a human-readable `Message` otherwise. `ValidateBasicCredentialsAsync` becomes a two-line wrapper that awaits `LoginAsync` and returns `result.Credential`. Since the credential is only set on the success path, the wrapper returns the stored token credential on success and null on every failure, as before.

I considered two other shapes. One is an out parameter or a second return value on the existing method, but async methods cannot have out parameters, and changing the return type would break the dialog and the tests. The other is throwing typed exceptions for each failure kind. That would change what current callers get, and it makes the ordinary case of a mistyped password exceptional. A small result object keeps the old contract intact and gives new callers everything in one value.

The request itself stays as it is: the same header, the same form fields, the same endpoint and the same storing of the token on success. The success branch only swaps `return validatedCred` for a `LoginResult` wrapping it. `StoreOauthCredentials` is still called before returning, so the stored entry and the round trip the tests check do not move.

For a non-success status I read the body as an OAuth error object with `error` and `error_description` fields, mapped through `JsonProperty` in the same way `LoginResponse` maps its snake_case names. Reading the body is best effort. The content may be missing, empty, HTML from a proxy, or JSON of another shape. Anything that makes Newtonsoft throw a `JsonException` (reader and serialization errors both derive from it) yields no error object, and I fall back to the status code and reason phrase.

Deciding what counts as Rejected needs care, because not every 4xx is the user's fault. A password grant with bad user credentials is answered with `invalid_grant`. An `invalid_client`, on the other hand, means our own client id or secret is wrong, and calling that a wrong password would mislead. So Rejected means the error code is `invalid_grant`, or no error code could be read and the status is 401 Unauthorized. Everything else that came back as a response is ServiceError. The message is the error description when present, otherwise the error code, otherwise a sentence giving the numeric status and reason phrase.

Exceptions get split by kind instead of swallowed by one bare `catch`. `HttpRequestException` from `PostAsync` means the request never got an answer (DNS failure, refused connection, TLS failure) and maps to Unreachable with the exception message. `TaskCanceledException` is what `HttpClient` throws when its timeout elapses, so that is Unreachable too, with a fixed timeout message. Anything else maps to ServiceError with the exception's message. That covers a success response whose body cannot be read as a `LoginResponse`, a failure while storing the token, or a null `cred` dereferenced while the form is built. The catch order matters: the two specific types come before the general `Exception`.

Here is an example. Take a wrong password where the endpoint answers 400 with the body `{"error":"invalid_grant","error_description":"Invalid credentials given."}`. Under the present lines the status is not a success, so the method returns null and nothing else is known. Under the new lines `LoginAsync` returns Outcome Rejected, Credential null and Message "Invalid credentials given.". `ValidateBasicCredentialsAsync` still returns null, so the dialog and the wrong-password test behave exactly as now.

A second example is a proxy answering 503 with reason phrase "Service Unavailable" and an HTML page. Today that is again null. With the change, reading the HTML as JSON throws a `JsonReaderException`, which is caught. The status is not 401, so the outcome is ServiceError and the message is "The login service answered 503 (Service Unavailable).". With the network cable pulled, `PostAsync` throws `HttpRequestException`, and the result is Unreachable with that exception's text. Both still give null through the old method.

Edge cases. A success response with an empty `access_token` behaves exactly as today: a credential with that token is stored and returned, because I leave the success branch's logic alone. Tightening that would change what the stored entry looks like, and that is not what this task asks for. A 401 that does carry an `invalid_client` code is ServiceError, which is what we want when the app's own client registration is broken. A failure inside `StoreOauthCredentials` after a good response becomes ServiceError, so no credential is handed out that was not stored. That matches today's null.

Besides the methods, a few other things have to change. `HttpStatusCode` needs `using System.Net`. The summary on `ValidateBasicCredentialsAsync` currently says callers cannot tell the failures apart. With the new method that is no longer true, so it has to point at `LoginAsync`. The header comment of the file should mention that failed logins are now classified. The new types are public so the dialog can switch on them later. The error-body class stays private like `LoginResponse`.

Tests should pin down the following. A wrong password through `LoginAsync` gives Rejected with no credential, while `ValidateBasicCredentialsAsync` still gives null for the same input. A good password gives Succeeded with a credential whose password equals the one `LoadOauthCredentials` returns. An unreachable endpoint gives Unreachable. A non-JSON error body does not throw and produces the status-based message. The existing asserts in the test file must keep passing unchanged, because they cover the compatibility half of the change.

@@ -3,12 +3,15 @@
  * login and one holding an OAuth token for the cloud service. Basic credentials are turned into an
  * OAuth access token by posting a password grant to the token endpoint; the token then replaces
  * the password in the returned Credential and is stored under the OAuth target. Reading the hub
- * login also honours a settings flag that records an explicit logout.
+ * login also honours a settings flag that records an explicit logout. A failed login is classified
+ * as a rejected password, an error answer from the service, or an unreachable service, together
+ * with a readable reason, so the UI can tell the user which of these happened.
  */
 using System;
 using Docker.Win32Helpers;
 using Docker.Core;
 using System.Text;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -91,9 +94,22 @@
         /// <summary>
         /// Returns a Credential whose Password is the access token, after storing it as the OAuth
         /// credential. Both a non-success response and any exception, including network errors and
-        /// JSON parsing errors, give null, so callers cannot tell a wrong password from an outage.
+        /// JSON parsing errors, give null; callers that need to tell a wrong password from an
+        /// outage use LoginAsync instead.
         /// </summary>
         public async Task<Credential> ValidateBasicCredentialsAsync(Credential cred)
+        {
+            var result = await LoginAsync(cred);
+            return result.Credential;
+        }
+
+        /// <summary>
+        /// Performs the password grant and reports how it ended. On success the token credential is
+        /// stored exactly as ValidateBasicCredentialsAsync does and is carried in the result. A
+        /// wrong user name or password gives Rejected, an answer the service could not fulfil gives
+        /// ServiceError, and a request that got no answer at all gives Unreachable.
+        /// </summary>
+        public async Task<LoginResult> LoginAsync(Credential cred)
         {
             using (var client = new HttpClient())
             {
@@ -120,16 +136,66 @@
                         // but ignored.
                         var validatedCred = new Credential(cred.User, loginResponse.AccessToken);
                         StoreOauthCredentials(validatedCred);
-                        return validatedCred;
+                        return new LoginResult(LoginOutcome.Succeeded, validatedCred, null);
                     }
+                    return await DescribeFailureAsync(response);
+                }
+                catch (HttpRequestException e)
+                {
+                    return new LoginResult(LoginOutcome.Unreachable, null, e.Message);
+                }
+                catch (TaskCanceledException)
+                {
+                    return new LoginResult(LoginOutcome.Unreachable, null, "The login request timed out.");
+                }
+                catch (Exception e)
+                {
+                    return new LoginResult(LoginOutcome.ServiceError, null, e.Message);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Turns a non-success token response into a result. invalid_grant, or a 401 without a
+        /// readable error code, means the user's name or password was refused; anything else is
+        /// treated as a problem on the service side.
+        /// </summary>
+        private static async Task<LoginResult> DescribeFailureAsync(HttpResponseMessage response)
+        {
+            var error = await ReadOauthErrorAsync(response);
+            var code = error != null ? error.Error : null;
+            string message;
+            if (error != null && !string.IsNullOrEmpty(error.Description))
+                message = error.Description;
+            else if (!string.IsNullOrEmpty(code))
+                message = code;
+            else
+                message = string.Format("The login service answered {0} ({1}).", (int)response.StatusCode, response.ReasonPhrase);
+
+            var rejected = code == "invalid_grant"
+                || (string.IsNullOrEmpty(code) && response.StatusCode == HttpStatusCode.Unauthorized);
+            return new LoginResult(rejected ? LoginOutcome.Rejected : LoginOutcome.ServiceError, null, message);
+        }
+
+        /// <summary>
+        /// Reads the OAuth error body when there is one; a missing, empty or non-JSON body gives null.
+        /// </summary>
+        private static async Task<OauthErrorResponse> ReadOauthErrorAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+                return null;
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(body))
                     return null;
-                }
-                catch
-                {
-                    return null;
-                }
-            }
-
+                return JsonConvert.DeserializeObject<OauthErrorResponse>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -147,5 +213,50 @@
             [JsonProperty("token_type")]
             public string TokenType { get; set; }
         }
+
+        /// <summary>
+        /// Error body of a failed token request, with the error code and its optional description.
+        /// </summary>
+        private class OauthErrorResponse
+        {
+            [JsonProperty("error")]
+            public string Error { get; set; }
+            [JsonProperty("error_description")]
+            public string Description { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// How a login attempt against the token endpoint ended.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        Succeeded,
+        Rejected,
+        ServiceError,
+        Unreachable
+    }
+
+    /// <summary>
+    /// Outcome of a password-grant login. Credential is set only when Outcome is Succeeded, and
+    /// Message carries a readable reason for every other outcome.
+    /// </summary>
+    public class LoginResult
+    {
+        public LoginResult(LoginOutcome outcome, Credential credential, string message)
+        {
+            Outcome = outcome;
+            Credential = credential;
+            Message = message;
+        }
+
+        public LoginOutcome Outcome { get; private set; }
+        public Credential Credential { get; private set; }
+        public string Message { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Outcome == LoginOutcome.Succeeded; }
+        }
     }
 }
